Moving or copying a state record into another store always goes ahead, even when the destination already holds a record of that name. Callers should be able to ask that an existing destination record be kept, with the call reporting false and the source untouched. Existing calls must behave as they do today.

MoveRecord and CopyRecord both open or create the destination store and go straight on to sourceStore.GetRecord and then destStore.AddRecord. Neither asks whether destStore already has a record called recordName. What AddRecord does with a record that is already there is its own affair, but it probably writes over it or merges into it. A caller who wants to protect existing state therefore has to open the destination separately beforehand. The detection code in DeploymentManager, for instance, calls OpenRecord for a deployment SID and an id, and it also calls CopyRecord with that same pair as its destination.

I add a four-argument overload of each method with a keepExisting flag, and the three-argument forms pass false to it. A default value on the present signatures would be shorter, but StateStore implements IStateStore, and a method with an extra optional parameter does not satisfy a three-parameter interface member. I also leave AddRecord alone, because a change there could reach other users of records. The check belongs inside the using block on destStore, where the store is already open and is disposed on the early return. It comes before GetRecord, so the source record is not even opened when the destination wins.

Take recordName "42", present in both the source store and "Queue". Today MoveRecord(source, "Queue", "42") goes on to AddRecord, and the source is deleted once that succeeds. The same call gives the same result afterwards, because the flag is false. With true as the fourth argument it returns false, and both copies of "42" stay as they are. If "Queue" has no "42", the flag makes no difference.

The destination store is still opened or created first, and the Moving or Copying message is still logged, even when nothing is transferred. The check and the add are two steps, so a record written by another process in between is not protected. Code that holds an IStateStore can use the new forms only once that interface declares them, which is a separate step. Tests should pin down that, with the flag set and the name taken, AddRecord and Delete are never called. They should also show that three-argument calls still reach AddRecord in that situation.

@@ -232,12 +232,26 @@
         /// </summary>
         public bool MoveRecord(IStateRecord sourceStore, string destStoreName, string recordName)
         {
+            return MoveRecord(sourceStore, destStoreName, recordName, false);
+        }
+
+        /// <summary>
+        /// With keepExisting, here and in CopyRecord, a record of that name already in the
+        /// destination store is kept: nothing is transferred and false is returned.
+        /// </summary>
+        public bool MoveRecord(IStateRecord sourceStore, string destStoreName, string recordName, bool keepExisting)
+        {
             Logger.TraceSource.Information("Moving " + recordName + " from store " + sourceStore.Name + " to " + destStoreName);
 
             if (OpenOrCreateStore(destStoreName, out IStateRecord destStore))
             {
                 using (destStore)
                 {
+                    if (keepExisting && destStore.HasRecord(recordName))
+                    {
+                        return false;
+                    }
+
                     if (sourceStore.GetRecord(recordName, false, out IStateRecord record))
                     {
                         if (!destStore.AddRecord(record))
@@ -267,12 +281,22 @@
         /// </summary>
         public bool CopyRecord(IStateRecord sourceStore, string destStoreName, string recordName)
         {
+            return CopyRecord(sourceStore, destStoreName, recordName, false);
+        }
+
+        public bool CopyRecord(IStateRecord sourceStore, string destStoreName, string recordName, bool keepExisting)
+        {
             Logger.TraceSource.Information("Copying " + recordName + " from store " + sourceStore.Name + " to " + destStoreName);
 
             if (OpenOrCreateStore(destStoreName, out IStateRecord destStore))
             {
                 using (destStore)
                 {
+                    if (keepExisting && destStore.HasRecord(recordName))
+                    {
+                        return false;
+                    }
+
                     if (sourceStore.GetRecord(recordName, false, out IStateRecord record))
                     {
                         using (record)
